Several device file-operation tests pass or fail depending on what other tests did first. The cancellation test reuses a device at a fixed address and writes into folders it never creates. The placeholder test also relies on that shared device. The delete test checks for a music file that a fresh device probably never had, so it passes even if nothing is deleted. The index-folder test puts the stored setting back only when every check before it passes. Each test should set up the state it checks and leave shared settings as it found them, so results do not depend on test order.

The file runs against one shared DeviceHost fixture, and xUnit gives no fixed order for the tests in a class. Tests that read state another test created, or that leave shared state changed when they fail, can therefore pass or fail by chance. I see four such spots, and one theme covers them all: every test should build what it checks.

The clearest case is CancelledCopyLeavesNoPartialTarget. It gets its device with DeviceHost.Device("usb://stick/") instead of adding one. It then writes big.mp3 into the local folder of usb://stick/Card/. For that to work, a device must already be registered at that address, and its local folder must already have a Card subfolder. File.WriteAllBytes does not create folders, so if Card is missing the test dies with a DirectoryNotFoundException before the copy even starts. The PC-side target is Path.Combine(host.Root, "pc", "cancelled.mp3"), and nothing in the test creates pc either. Elsewhere PcFile and the index-folder test create that folder, so the cancellation test probably works only because one of them happened to run first.

The fix is to have the test add its own stick with DeviceHost.Connect(DeviceHost.AddStick()), as most other tests do, and use its Main volume. FilesAreCopiedBothWaysWithProgressAndMetadata already copies into Main on such a stick, so Main is writable. I still create the source file's folder before writing it, which costs nothing.

I considered describing a dedicated device with a Card volume through DeviceHost.AddDevice. The only reason Card appeared was the fixed address, though, and writing device XML means guessing which caps a stick carries. A plain AddStick keeps the device the same kind the test used before, without the shared address.

For the PC side I want one place that guarantees the pc folder exists. PcFile already creates it, but only as a side effect of writing content. So I split out a PcPath helper that creates the folder and returns the path. PcFile uses it, the cancellation target uses it, and so does the back.mp3 target in the copy test. That last use is not strictly needed, since PcFile ran a few lines earlier in the same test. Routing it through PcPath means no test writes into pc on the assumption that something else made it. The index-folder test keeps its own explicit Directory.CreateDirectory, because its comment is about pointing the library at that folder.

While rewriting the cancellation test I also make the check stronger. At present the test only asserts that the error code is CopyCanceled and that no target file remains. I now keep the ProgressRecorder in a variable and also assert that Done reached at least 65536. The recorder throws only when done >= CancelAt, and it stores Done before throwing. So this proves the cancel came from the callback and not from some earlier failure that the device item might also report as CopyCanceled.

In the other direction, the current code copies from the device's own local file into usb://stick/Card/cancelled.mp3, which is not really a PC-to-device copy. I use PcFile("outgoing.mp3", 200000) as the source and Main/cancelled.mp3 on the new stick as the target. Each copy gets a fresh recorder. The lambda reads the progress variable when it runs, and each Code call runs its lambda right away, so reassigning the variable between the two calls is safe.

Here is the concrete difference. Suppose the fixture's usb://stick/ has no Card folder at the moment this test runs. Today the test fails at File.WriteAllBytes with a folder-not-found error, which has nothing to do with cancellation. Now the source is the new stick's local path for Main/big.mp3, its folder is created first, 200000 zero bytes are written, and the copy runs. The recorder throws at the first report of 65536 bytes or more, and the test sees CopyCanceled with Done >= 65536. I do not assert that Done stays below 200000. Block sizes are the copier's business, and a single large report would still be a valid cancellation.

PlaceholdersAreTranslatedWhereTheDeviceHasATranslator has the same weakness in a smaller form. Its negative case calls GetTranslatorPath on DeviceHost.Device("usb://stick/") and expects an empty translation with a score of 0. If that address holds something an earlier test changed, or nothing at all, the result means little. A freshly connected AddStick device is what the comment actually describes, "the stick declares no placeholder", so I use one. The expected values, string.Empty and 0, stay the same.

FoldersAndFilesAreMadeAndRemoved calls player.DeleteFile on Main/Music/a.mp3 and then asserts that the file does not exist. The first test in the class asserts that FileExists is false for Main/Music/a.mp3 on a fresh stick, and the player here is a fresh stick, so the file was probably never there. The final assertion then holds whether or not DeleteFile deletes anything. I write a.mp3 into the player's Music folder first and assert it exists. The same test shows that a fresh stick has Main/Music, so the folder is there. Now the existing File.Exists check after DeleteFile shows a real deletion.

IndexFoldersAreReadAndWrittenInDevicesSettings changes the stored folders for phone-1 to DCIM:Videos. It restores DCIM:Music only in a plain statement after two assertions. If SetDeviceIndexFolders returns false or the read-back differs, the assertion throws, the restore never runs, and later tests that read phone-1 see DCIM:Videos. The same test already restores DefaultLibraryFolder in a finally block, so I treat the phone-1 setting the same way: the change and its checks go in a try, and the restore goes in finally. After that block I read phone-1 again and assert it is DCIM:Music. That confirms the restore really took effect, which the test never checked before.

Nothing outside this test class changes. Every existing assertion stays, with the same expected values. The header comment said each test "adds or looks up a device". That is no longer true, so I rewrite it to say each test adds the devices it uses and writes the files it expects, and to mention PcPath next to PcFile. The comments on DeleteFile and on the placeholder case say why the setup is explicit, so the fixed address does not creep back in.

@@ -2,11 +2,12 @@
  * Tests a device item's file operations against devices simulated by the shared DeviceHost
  * fixture, whose connector maps device URIs onto local folders through
  * FolderDeviceConnector.GetLocalPath and logs connector calls in FolderDeviceConnector.Received.
- * Each test adds or looks up a device, acts through DeviceItem, then checks the local folders, the
- * recorded progress reports or the logged lines. Failures are expected as MediaTransferException
- * and compared by error code through Code. PcFile writes seeded random content under the host
- * root's pc folder, and ProgressRecorder captures every progress report and can throw a COM error
- * to simulate a user cancelling.
+ * Each test adds the devices it uses and writes the files it expects to find, so that no test rests
+ * on what the fixture or an earlier test left behind. It acts through DeviceItem, then checks the
+ * local folders, the recorded progress reports or the logged lines. Failures are expected as
+ * MediaTransferException and compared by error code through Code. PcPath makes sure the host
+ * root's pc folder exists, PcFile writes seeded random content there, and ProgressRecorder
+ * captures every progress report and can throw a COM error to simulate a user cancelling.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
             Assert.Contains(FolderDeviceConnector.Received, line => line.StartsWith("WriteMetadata " + target.AbsoluteUri + " NMDS.MetaData.Album=;", StringComparison.Ordinal)
                 && line.Contains("NMDS.MetaData.BitRate=320;") && line.Contains("NMDS.MetaData.Title=song;"));
 
-            string back = Path.Combine(this.host.Root, "pc", "back.mp3");
+            string back = this.PcPath("back.mp3");
             // Copying back from the device passes no media item, so no metadata goes with it; the
             // bytes must still match the original.
             Assert.Equal(new Uri(back).AbsoluteUri, device.CopyFile(target, new Uri(back), null, 0, progress));
@@ -131,20 +132,31 @@
         [Fact]
         public void CancelledCopyLeavesNoPartialTarget()
         {
-            DeviceItem device = DeviceHost.Device("usb://stick/");
-            string source = Path.Combine(FolderDeviceConnector.GetLocalPath(new Uri("usb://stick/Card/")), "big.mp3");
+            // The test adds its own stick instead of looking up usb://stick/, whose volumes and
+            // folders depend on which tests ran before.
+            DeviceItem device = DeviceHost.Connect(DeviceHost.AddStick());
+            Uri big = new Uri(device.DeviceUri, "Main/big.mp3");
+            string source = FolderDeviceConnector.GetLocalPath(big);
+            Directory.CreateDirectory(Path.GetDirectoryName(source));
             File.WriteAllBytes(source, new byte[200000]);
-            string target = Path.Combine(this.host.Root, "pc", "cancelled.mp3");
+            string target = this.PcPath("cancelled.mp3");
+            ProgressRecorder progress = new ProgressRecorder { CancelAt = 65536 };
 
             // CancelAt makes ProgressRecorder throw once 65536 bytes are reported; the copy must
             // surface CopyCanceled and leave no partial file on the PC.
-            Assert.Equal(MediaTransferErrorCode.CopyCanceled, Code(() => device.CopyFile(new Uri("usb://stick/Card/big.mp3"), new Uri(target), null, 0, new ProgressRecorder { CancelAt = 65536 })));
+            Assert.Equal(MediaTransferErrorCode.CopyCanceled, Code(() => device.CopyFile(big, new Uri(target), null, 0, progress)));
+            // The copy got as far as the cancelling report, so CopyCanceled came from the
+            // callback and not from a failure before any bytes were moved.
+            Assert.True(progress.Done >= 65536);
             Assert.False(File.Exists(target));
 
-            Uri onDevice = new Uri("usb://stick/Card/cancelled.mp3");
+            string outgoing = this.PcFile("outgoing.mp3", 200000);
+            Uri onDevice = new Uri(device.DeviceUri, "Main/cancelled.mp3");
+            progress = new ProgressRecorder { CancelAt = 65536 };
             // The same cancellation in the other direction must also remove the partly written
             // file on the device.
-            Assert.Equal(MediaTransferErrorCode.CopyCanceled, Code(() => device.CopyFile(new Uri(source), onDevice, null, 0, new ProgressRecorder { CancelAt = 65536 })));
+            Assert.Equal(MediaTransferErrorCode.CopyCanceled, Code(() => device.CopyFile(new Uri(outgoing), onDevice, null, 0, progress)));
+            Assert.True(progress.Done >= 65536);
             Assert.False(File.Exists(FolderDeviceConnector.GetLocalPath(onDevice)));
         }
 
@@ -164,11 +176,17 @@
             Assert.True(Directory.Exists(FolderDeviceConnector.GetLocalPath(stickFolder)));
             Assert.True(Directory.Exists(FolderDeviceConnector.GetLocalPath(playerFolder)));
 
+            // a.mp3 is written first, so the check after DeleteFile shows a real deletion and does
+            // not hold merely because the file was never there.
+            Uri song = new Uri(player.DeviceUri, "Main/Music/a.mp3");
+            File.WriteAllBytes(FolderDeviceConnector.GetLocalPath(song), new byte[1000]);
+            Assert.True(File.Exists(FolderDeviceConnector.GetLocalPath(song)));
+
             // Deleting New also removes the Sub folder inside it.
             stick.DeleteFolder(new Uri(stick.DeviceUri, "Main/New/"));
-            player.DeleteFile(MediaKind.Music, new Uri(player.DeviceUri, "Main/Music/a.mp3"));
+            player.DeleteFile(MediaKind.Music, song);
             Assert.False(Directory.Exists(FolderDeviceConnector.GetLocalPath(new Uri(stick.DeviceUri, "Main/New/"))));
-            Assert.False(File.Exists(FolderDeviceConnector.GetLocalPath(new Uri(player.DeviceUri, "Main/Music/a.mp3"))));
+            Assert.False(File.Exists(FolderDeviceConnector.GetLocalPath(song)));
         }
 
         [Fact]
@@ -203,9 +221,10 @@
             TranslationAndScore translated = player.GetTranslatorPath("%music%/a.mp3", volume);
             Assert.Equal(volume.AbsoluteUri + "Music/a.mp3", translated.Translation);
             Assert.Equal(7, translated.Score);
-            // The stick declares no placeholder, so it gives an empty translation and a score of
-            // 0.
-            TranslationAndScore none = DeviceHost.Device("usb://stick/").GetTranslatorPath("%music%/a.mp3", volume);
+            // A freshly added stick declares no placeholder, so it gives an empty translation and
+            // a score of 0; looking up usb://stick/ instead would test whatever device an earlier
+            // test left at that address.
+            TranslationAndScore none = DeviceHost.Connect(DeviceHost.AddStick()).GetTranslatorPath("%music%/a.mp3", volume);
             Assert.Equal(string.Empty, none.Translation);
             Assert.Equal(0, none.Score);
         }
@@ -261,13 +280,25 @@
             Assert.True(MoveitDeviceItem.GetDeviceIndexFolders("phone-1", folders));
             Assert.Equal("DCIM:Music", folders["Phone"]);
 
-            // Only Phone comes back on the next read; the Other key passed here is not kept.
-            Assert.True(MoveitDeviceItem.SetDeviceIndexFolders("phone-1", new Dictionary<string, string> { { "Phone", "DCIM:Videos" }, { "Other", "X" } }));
+            try
+            {
+                // Only Phone comes back on the next read; the Other key passed here is not kept.
+                Assert.True(MoveitDeviceItem.SetDeviceIndexFolders("phone-1", new Dictionary<string, string> { { "Phone", "DCIM:Videos" }, { "Other", "X" } }));
+                folders.Clear();
+                MoveitDeviceItem.GetDeviceIndexFolders("phone-1", folders);
+                Assert.Equal(new Dictionary<string, string> { { "Phone", "DCIM:Videos" } }, folders);
+            }
+            finally
+            {
+                // Restores the stored value even when a check above fails, so that later tests
+                // see DCIM:Music again.
+                MoveitDeviceItem.SetDeviceIndexFolders("phone-1", new Dictionary<string, string> { { "Phone", "DCIM:Music" } });
+            }
+
+            // The restore must really have taken effect.
             folders.Clear();
-            MoveitDeviceItem.GetDeviceIndexFolders("phone-1", folders);
-            Assert.Equal(new Dictionary<string, string> { { "Phone", "DCIM:Videos" } }, folders);
-            // Restores the stored value so that later tests see DCIM:Music again.
-            MoveitDeviceItem.SetDeviceIndexFolders("phone-1", new Dictionary<string, string> { { "Phone", "DCIM:Music" } });
+            Assert.True(MoveitDeviceItem.GetDeviceIndexFolders("phone-1", folders));
+            Assert.Equal("DCIM:Music", folders["Phone"]);
 
             Assert.False(MoveitDeviceItem.GetDeviceIndexFolders("nobody", folders));
             // An unknown device id or a null dictionary returns false.
@@ -323,10 +354,21 @@
             return Assert.Throws<MediaTransferException>(action).ErrorCode;
         }
 
+        /// <summary>
+        /// Gives the path of a file in the host root's pc folder and creates the folder first, so a
+        /// test that only writes there, such as a copy from the device, does not depend on another
+        /// test having created it.
+        /// </summary>
+        private string PcPath(string name)
+        {
+            string folder = Path.Combine(this.host.Root, "pc");
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, name);
+        }
+
         private string PcFile(string name, int size)
         {
-            string path = Path.Combine(this.host.Root, "pc", name);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string path = this.PcPath(name);
             byte[] content = new byte[size];
             // Seeding Random with the size gives the same bytes on every run for a given size.
             new Random(size).NextBytes(content);
